An application type for the FZ-83 process can be an ordinary application, an OPB one or one of the objections, and only the objections have a matching protest type. Today the only way from one enum to the other is a cast, and the comments call that safe. It is not: OPB becomes a protest value that does not exist, and an unknown protest becomes an ordinary application. Callers should be able to ask whether an application type is an objection and convert in both directions, with unmatched values reported honestly. Existing numbers and casts must keep working.

Fz83ZvlType and Fz83ZvlProtestType overlap without being the same set. The objections carry the same names and numbers in both, for instance ВозраженияБлокаУЗ at 11 and ВозраженияЕРЦ at 15. Outside that range they differ: the application enum has Common at 0 and OPB at 4, while the protest enum has only Unknown, which takes the implicit 0.

The comment on the protest enum says a cast between the two keeps the same meaning. That holds for the objections and for nothing else. The language does not check enum casts against the declared members, so a wrong pairing raises no error. The value just travels on until some comparison or switch fails to recognise it.

Two inputs show it. Casting Fz83ZvlType.OPB to the protest enum gives the number 4, which matches no member there, so a test against Unknown does not catch it either. Casting Fz83ZvlProtestType.Unknown the other way gives 0, which is Common, so a protest nobody has identified turns into an ordinary application. With the new conversions the first gives Unknown and the second gives null. ВозраженияБлокаУЗ gives 11 on both sides, before and after.

The tempting fix is to make the enums line up, by giving the protest enum an OPB member or moving Unknown off zero. I don't want either. The comment in Fz83ZvlType says the numbers are probably stored or exchanged and must not change, and a default protest value has to stay Unknown. OPB is also not an objection, so a protest member for it would be a lie. The set of members and their numbers stay exactly as they are, and the knowledge of which ones match goes next to them as extension methods.

ToProtestType names the five objections in a switch and casts only those; everything else falls to the default branch and becomes Unknown. I considered a range test from 11 to 15, which would be shorter. It would silently go on accepting any number in that range whose member was later removed on one side only, whereas the named cases make someone decide. The cast inside the matched branch is safe because the names and numbers are shared, and the comment on the protest enum still says so.

IsProtest is then just a question about that result: it is true when ToProtestType gives something other than Unknown. Building it on the conversion means the list of objections is not repeated for the same enum, and the two answers cannot drift apart. For Common and OPB it is false, and for the five objections it is true.

In the other direction there is no neutral application type to fall back on. Common is a real answer, so returning it for Unknown would repeat the very confusion I am trying to remove. Throwing seems too harsh for a value that is the enum's own default and can easily arrive in data nobody has filled in. ToZvlType therefore returns Nullable<Fz83ZvlType> and gives null when nothing matches, which makes the caller decide what an unidentified protest means. I write Nullable out in full, since the log entry that follows is described in terms of nullable fields and the long form is clear to anyone reading a contract.

Numbers outside either enum deserve a thought, because a protest value of 4 may already exist wherever OPB was once cast. Passed to ToZvlType it lands in the default branch and gives null, not OPB. I think that is right: 4 has no meaning as a protest, and guessing that it came from a cast would give it one. Code that relies on such a round trip through plain casts is unaffected, because casts behave as they do now. Whether any caller should switch over still has to be checked case by case.

The comments have to follow. The claim about casting needs narrowing to the shared members, with a pointer to the conversions for the rest. In Fz83ZvlType the remark about OPB sits on Common, where nobody looking at OPB will find it, so I move it to OPB itself and add that it has no protest counterpart. Common's comment then says which members do have one. No field or member is involved, so nothing about the serialized shape of these values moves.

A test should walk every member of both enums. Each objection should convert to the member of the same name and come back unchanged, with IsProtest true. Common and OPB should give Unknown and false, and Unknown should give null. One undeclared number in each direction, such as 4 as a protest and 16 as an application type, pins the default branches. It is also worth asserting that the paired members keep equal numbers, since the cast in the matched branches depends on it.

@@ -257,8 +257,8 @@
 	{
 		/// <summary>
 		/// Values are explicit and are probably stored or exchanged as numbers, so existing numbers
-		/// must not change. OPB is listed last but has the value 4, which leaves the 1 to 3 range
-		/// unused.
+		/// must not change. The members from 11 to 15 are objections and have a counterpart in
+		/// Fz83ZvlProtestType. Common has none.
 		/// </summary>
 		Common = 0,
 
@@ -272,10 +272,47 @@
 
 		ВозраженияЕРЦ = 15,
 
+		/// <summary>
+		/// Listed last but has the value 4, which leaves the 1 to 3 range unused. It is not an
+		/// objection and has no counterpart in Fz83ZvlProtestType.
+		/// </summary>
         OPB = 4
 	}
 
 	/// <summary>
+	/// Tells objections apart from other application types and converts them to protest types.
+	/// </summary>
+	public static class Fz83ZvlTypeExtensions
+	{
+		/// <summary>
+		/// Returns the protest type that matches the application type. Common, OPB and numbers
+		/// outside the enum have no match and give Unknown.
+		/// </summary>
+		public static Fz83ZvlProtestType ToProtestType(this Fz83ZvlType zvlType)
+		{
+			switch (zvlType)
+			{
+				case Fz83ZvlType.ВозраженияБлокаУЗ:
+				case Fz83ZvlType.ВозраженияКонтрольногоБлока:
+				case Fz83ZvlType.ВозраженияБлокаНИмущИУчетаНП:
+				case Fz83ZvlType.ВозраженияБлокаКНП:
+				case Fz83ZvlType.ВозраженияЕРЦ:
+					return (Fz83ZvlProtestType)zvlType;
+				default:
+					return Fz83ZvlProtestType.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// True when the application type is an objection, that is, has a matching protest type.
+		/// </summary>
+		public static bool IsProtest(this Fz83ZvlType zvlType)
+		{
+			return zvlType.ToProtestType() != Fz83ZvlProtestType.Unknown;
+		}
+	}
+
+	/// <summary>
 	/// Состояние решения о ЗВЛ
 	/// </summary>
 	public enum Fz83ZvlState
@@ -305,7 +342,8 @@
 	{
 		/// <summary>
 		/// Unknown takes the implicit value 0. The other members share their names and numbers with
-		/// Fz83ZvlType, so a cast between the two enums keeps the same meaning.
+		/// Fz83ZvlType, so a cast keeps the meaning of those members only. Unknown here, and Common
+		/// and OPB there, have no counterpart: use ToProtestType and ToZvlType where they can occur.
 		/// </summary>
 		Unknown,
 		ВозраженияБлокаУЗ = 11,
@@ -313,6 +351,31 @@
 		ВозраженияБлокаНИмущИУчетаНП = 13,
 		ВозраженияБлокаКНП = 14,
 		ВозраженияЕРЦ = 15,
+	}
+
+	/// <summary>
+	/// Converts protest types back to application types.
+	/// </summary>
+	public static class Fz83ZvlProtestTypeExtensions
+	{
+		/// <summary>
+		/// Returns the application type that matches the protest type. Unknown and numbers outside
+		/// the enum have no match and give null, not Common.
+		/// </summary>
+		public static Nullable<Fz83ZvlType> ToZvlType(this Fz83ZvlProtestType protestType)
+		{
+			switch (protestType)
+			{
+				case Fz83ZvlProtestType.ВозраженияБлокаУЗ:
+				case Fz83ZvlProtestType.ВозраженияКонтрольногоБлока:
+				case Fz83ZvlProtestType.ВозраженияБлокаНИмущИУчетаНП:
+				case Fz83ZvlProtestType.ВозраженияБлокаКНП:
+				case Fz83ZvlProtestType.ВозраженияЕРЦ:
+					return (Fz83ZvlType)protestType;
+				default:
+					return null;
+			}
+		}
 	}
 
 	/// <summary>
